The hero's card and skill-card lists are kept in client state, but they are only ever appended to and filtered. If the server sends a card or skill card the hero already owns (for instance after it changes), the list ends up holding two entries with the same id. Nothing tells the screens that the inventory changed, so each one has to re-read the lists blindly. Finding one owned card by id means every caller searching by hand.

Incoming entries should replace the owned entry with the same id rather than duplicate it. Interested code should be able to subscribe to a notification when cards or skill cards are added, updated or removed. Looking up an owned card or skill card by id should be simple.

Today the `add(Card[] added, int value)` overload does nothing but `cards.AddRange(added)`, and the skill-card overload does the same with `skills.AddRange(added)`. The single-item overloads wrap their argument in an array and forward to these, so every path that adds a card ends in a plain append. Removal goes the other way. `removeCards(int[] cardIds, ...)` runs `cards.RemoveAll` with `System.Array.IndexOf(cardIds, card.id) >= 0`, and `removeSkills` does the same on `skills`. So the id is already treated as the identity of an owned card: it is the only thing removal keys on.

That identity is not respected on the way in. Suppose `cards` holds one card with id 5 and the server sends card 5 again, perhaps with changed stats. The present code leaves two entries with id 5, and anything that walks the list sees the card twice. A later `removeCards(5, ...)` would drop both, which hides the problem rather than fixing it. The cause is simply that add is an append. What I want is an upsert: find the owned entry with the same id and replace it in place, otherwise append. Replacing in place keeps the list order stable for any screen that shows cards in the order they arrived, and a truly new card still lands at the end exactly as today.

The second gap is that nothing is announced. The packet handler calls `ClientState.add(skill, skillValue)` and similar, and the UI has to know to refresh on its own. I plan to add two static events, one for cards and one for skill cards. Each is raised after an add, or after a removal that actually changed the list. A static event fits the class, because everything in it is static and the rest of the program reaches it as `Net.ClientState.something`. I keep the events parameterless. The `value` and `extra` arguments are accepted and ignored today, and I do not want to give them a meaning in an event signature that the rest of the code does not show. Subscribers can re-read `cards` or `skills` when notified.

I considered making the add and remove methods return whether anything changed, and having the packet handler trigger refreshes. That would push the knowledge back into every caller, and the existing calls discard any result anyway. The event keeps the existing signatures intact, so every call such as `ClientState.add(skill, skillValue)` compiles and behaves as before, apart from the deduplication.

For removal, `List<T>.RemoveAll` already returns how many items it removed, so I can raise the event only when that count is above zero. Take `removeCards(new[] { 7 }, 0, 0)` when no card 7 is owned. RemoveAll returns 0, the list is untouched and no event fires, so subscribers are not woken for nothing. Removing card 5 returns 1 and raises the cards event once, even when several ids are removed in one call. For adds, I raise the event once per call after the whole array has been merged, not once per card. An array of twenty cards then yields one refresh.

The lookups are small. One returns the owned card with a given id, the other the owned skill card with a given id, and both use `List<T>.Find`. The name `getSkill` is already taken and returns a `SkillInfo` from `cardSkills`, so the skill-card lookup needs a distinct name to avoid confusion. I use `findCard` and `findSkillCard`. Find returns the default value when nothing matches, which is what `getSkill` and `getCardBase` already do through `GetValueOrDefault`, so the convention stays consistent.

The upsert itself uses `FindIndex` with a predicate on `id`, then assigns by index or calls `Add`. This makes adding linear in the list size for each incoming entry. Owned inventories are probably small enough that this does not matter, and a parallel dictionary would have to be kept in sync with a list that other code replaces wholesale. `Game.inventoryCards` has a setter that assigns `Net.ClientState.cards` directly, so an index beside the list would go stale the moment that setter runs. Staying with the list avoids that trap. The same setter means a wholesale replacement of the list does not raise the event. That is acceptable, because it is the caller's own assignment, and I note it in the field comment.

There are edge cases. Within a single incoming array, two entries with the same id collapse to the later one, which is the sensible reading of two updates. The entries come from packets and are presumably never null, so I do not add null handling that would change what the list accepts. Event invocation checks for no subscribers first, in the plain `!= null` form, because the class otherwise uses simple syntax.

The comment above `cards` and `skills` says they change "as the server adds and removes them". I extend it to say that entries are keyed by id and that assigning the lists directly raises no event, so the comment stays true.

A test should pin down several things. Adding a card whose id is already owned leaves the count unchanged and the new object at the old position. Adding an unknown id appends it. Adding a batch raises the event exactly once. Removing an id that is not owned raises nothing. `findCard` returns the stored card for a known id and the default for an unknown one. The same set of cases applies to skill cards.

@@ -55,16 +55,29 @@
         /// <summary>Whether the hero went up a level.</summary>
         public static bool levelUp;
         public static List<OwnedItem> ownedItems = new List<OwnedItem>();
-        /// <summary>The hero's cards and skill cards, as the server adds and removes them.</summary>
+        /// <summary>The hero's cards and skill cards, as the server adds and removes them. Each id is held once:
+        /// an entry sent again replaces the owned one in place. Assigning the lists directly raises no event.</summary>
         public static List<Card> cards = new List<Card>();
         public static List<SkillCard> skills = new List<SkillCard>();
+        /// <summary>Raised once after the server adds, updates or removes cards, and skill cards.</summary>
+        public static event System.Action cardsChanged, skillsChanged;
 
         public static void add(Card card, int value) {
             add(new[] { card }, value);
         }
 
         public static void add(Card[] added, int value) {
-            cards.AddRange(added);
+            foreach (Card card in added) {
+                int index = cards.FindIndex(owned => owned.id == card.id);
+                if (index >= 0) {
+                    cards[index] = card;
+                } else {
+                    cards.Add(card);
+                }
+            }
+            if (cardsChanged != null) {
+                cardsChanged();
+            }
         }
 
         public static void add(SkillCard skill, int value) {
@@ -72,7 +85,17 @@
         }
 
         public static void add(SkillCard[] added, int value) {
-            skills.AddRange(added);
+            foreach (SkillCard skill in added) {
+                int index = skills.FindIndex(owned => owned.id == skill.id);
+                if (index >= 0) {
+                    skills[index] = skill;
+                } else {
+                    skills.Add(skill);
+                }
+            }
+            if (skillsChanged != null) {
+                skillsChanged();
+            }
         }
 
         public static void removeCards(int cardId, int value, int extra) {
@@ -80,7 +103,10 @@
         }
 
         public static void removeCards(int[] cardIds, int value, int extra) {
-            cards.RemoveAll(card => System.Array.IndexOf(cardIds, card.id) >= 0);
+            int removed = cards.RemoveAll(card => System.Array.IndexOf(cardIds, card.id) >= 0);
+            if (removed > 0 && cardsChanged != null) {
+                cardsChanged();
+            }
         }
 
         public static void removeSkills(int skillId, int value, int extra) {
@@ -88,7 +114,20 @@
         }
 
         public static void removeSkills(int[] skillIds, int value, int extra) {
-            skills.RemoveAll(skill => System.Array.IndexOf(skillIds, skill.id) >= 0);
+            int removed = skills.RemoveAll(skill => System.Array.IndexOf(skillIds, skill.id) >= 0);
+            if (removed > 0 && skillsChanged != null) {
+                skillsChanged();
+            }
+        }
+
+        /// <summary>The owned card with this id, or the default if the hero has none.</summary>
+        public static Card findCard(int cardId) {
+            return cards.Find(card => card.id == cardId);
+        }
+
+        /// <summary>The owned skill card with this id, or the default if the hero has none.</summary>
+        public static SkillCard findSkillCard(int skillId) {
+            return skills.Find(skill => skill.id == skillId);
         }
     }
 }
